StationContainerCustomData promises that callers always get the same table objects that are registered in Tables, but only a comment guards that promise. The compiler should enforce it, and the registration order, which fixes each table's index, should be easy to read. Nothing changes for callers.

The five table fields are plain private fields, and the constructor fills them by alternating between creating a table and adding it to Tables. The summary says that they are assigned once, but nothing enforces this. If a later method ran this.tableService = new ServiceDataTable(), it would compile. The field would then hold a table that is not in Tables, so rows added to that table would be missing from the data set's XML. The alternation also hides the order of the Tables.Add calls, although the comment there says that this order makes Tables[0] the settings table and Tables[4] the storage groups.

I create each table in its field initializer and mark the field readonly. The same stray assignment then becomes a compile error, and the constructor only has to register the tables. Marking the fields readonly and leaving the creation in the constructor would also enforce the promise, but the creation and registration lines would stay interleaved. A single AddRange call would shorten the registration too, but five adjacent Add calls keep the style of this constructor and show the order just as well.

Field initializers run before the DataSet base constructor. That is safe here because the table constructors take no arguments and so get nothing from the data set under construction. For new StationContainerCustomData(), both the present and the new code give five tables, with StationContainerCustom at index 0, ServicesAccess at 1, Service at 2, IPScope at 3 and StorageGroup at 4. Callers create the set with new and work through its tables, so they need no change. The class is partial, so I still have to check that no other part of it assigns these fields, because such an assignment would no longer compile.

Two comments name the constructor as the place where the tables are created or assigned, so both need new wording. A test should pin down that Tables.Count is 5, that the table names come in the order above, and that each typed table is the same object as the entry in Tables.

@@ -1,7 +1,7 @@
 /*
  * Holds a station container's custom configuration as an in-memory DataSet of five typed tables:
  * one settings table, ServicesAccess with its child Service rows, the IP ranges, and the storage
- * groups. The constructor creates every table and the one relation between ServicesAccess and
+ * groups. Each instance creates every table and the one relation between ServicesAccess and
  * Service, so a new instance can be filled or loaded from XML at once and its tables are never
  * replaced. Each table class defines its columns in its constructor and builds its own typed rows.
  * Each row class reads and writes those columns through the table it caches when it is built. A
@@ -21,14 +21,15 @@
     public partial class StationContainerCustomData : global::System.Data.DataSet {
         
         /// <summary>
-        /// The table fields are assigned once in the constructor and exposed only through read-only
-        /// properties, so callers always get the same table objects that are registered in Tables.
+        /// The table fields are readonly and exposed only through read-only properties. The
+        /// constructor registers these same objects in Tables, so callers always get the tables
+        /// that belong to this data set.
         /// </summary>
-        private StationContainerCustomDataTable tableStationContainerCustom;
-        private ServicesAccessDataTable tableServicesAccess;
-        private ServiceDataTable tableService;
-        private IPScopeDataTable tableIPScope;
-        private StorageGroupDataTable tableStorageGroup;
+        private readonly StationContainerCustomDataTable tableStationContainerCustom = new StationContainerCustomDataTable();
+        private readonly ServicesAccessDataTable tableServicesAccess = new ServicesAccessDataTable();
+        private readonly ServiceDataTable tableService = new ServiceDataTable();
+        private readonly IPScopeDataTable tableIPScope = new IPScopeDataTable();
+        private readonly StorageGroupDataTable tableStorageGroup = new StorageGroupDataTable();
         /// <summary>
         /// Joins ServicesAccess to Service on ServicesAccessId. GetServiceRows and
         /// ServiceRow.ServicesAccessRow find it by the name "ServicesAccess_Service", so renaming
@@ -42,17 +43,12 @@
             // elements.
             this.DataSetName = "StationContainerCustomData";
             this.Namespace = "http://www.tempuri.org/StationContainerCustomData.xsd";
-            this.tableStationContainerCustom = new StationContainerCustomDataTable();
             // Tables are added in this order, so Tables[0] is the settings table and Tables[4]
             // holds the storage groups.
             base.Tables.Add(this.tableStationContainerCustom);
-            this.tableServicesAccess = new ServicesAccessDataTable();
             base.Tables.Add(this.tableServicesAccess);
-            this.tableService = new ServiceDataTable();
             base.Tables.Add(this.tableService);
-            this.tableIPScope = new IPScopeDataTable();
             base.Tables.Add(this.tableIPScope);
-            this.tableStorageGroup = new StorageGroupDataTable();
             base.Tables.Add(this.tableStorageGroup);
             // The final false builds the relation without a unique or foreign key constraint.
             // Service rows may therefore hold a ServicesAccessId that matches no parent row, and
